The pointer-driven behaviour tests almost all check one spot, mostly straight to the right of the object. LimitInCircle is only held at (4, 0) and LookAtMouse only at (3, 0.5). No test clicks or holds off an object and checks that nothing happens. HoverEffect is never moved back over the object. A mistake in y handling, in negative directions, in the minimum bounds, or in hit testing would pass unnoticed. The tests should cover other directions and points inside the limits, and they should also check misses and the return to the hovered state.

Every test that uses the pointer goes through `Point`. It writes `Input.mousePosition` from `DentistScene.ToScreen(world)` and records the wanted button state. Its comment explains only the horizontal mapping: the camera sits at x, y 0 with orthographicSize 5 on a 1280×720 screen, one unit is 72 pixels, and pixel (856, 360) gives world (3, 0). Most of the tests built on it use one point that is held or hovered, and nearly always that point lies on the positive x axis.

`LimitInCircleFollowsWithinTwoUnitsAndReturns` holds the pointer at (4, 0, 0) and expects magnitude 2 and x 2. After release it expects x 0. That checks the clamp in one direction only. If y were dropped, or the sign of the offset were lost, or a pointer inside the circle were snapped to its edge, the test would still pass. The return is checked on x alone, so a y left over after release would go unnoticed.

`LookAtMouseFollowsInsideItsBoundsAndReturns` uses bounds of -1 to 1 on both axes. It holds the pointer at (3, 0.5) and expects exactly (1, 0.5, 0). This exercises `maxX` and leaves y inside its range. `minX`, `minY` and `maxY` are never reached. A swapped pair, for example clamping x against the y bounds, gives the same answer here because the bounds are symmetric and only one axis is pushed out.

`HoverEffectSwapsTextures` checks the hover texture at the origin and the normal texture at (3, 0). It never goes back, so a hover effect that only swaps once would pass. `LevelsanimGrowsAndAClickResetsIt` and `InGameCharIsScaredWhileAToolIsHeld` only press on their target. Neither shows that a press somewhere else leaves things alone. That is the other half of hit testing.

I want to widen the cases without loosening anything. The natural way for the two follower tests is to make them xUnit theories with `InlineData` rows. Xunit is already imported, and both tests are a single pointer position plus expectations. A theory keeps one body. The existing case becomes the first row, and the others sit next to it where a reader can compare them. The alternative is a separate `[Fact]` for each direction, which would copy the same Make, Step, Point, Run sequence five times. It would also hide the fact that the cases differ only in numbers.

For LimitInCircle, the rows are pointer x and y and expected x and y. (4, 0) gives (2, 0), which is today's case. (-4, 0) gives (-2, 0), covering the sign. (0, 3) gives (0, 2), covering the y axis alone. (3, 4) lies 5 units out, so the edge point along that line is (3, 4) × 2 / 5 = (1.2, 1.6). That is the diagonal case. If x and y were clamped separately it would give (2, 2), and if y were ignored it would give (2, 0). (1, 0.5) lies inside the circle at about 1.118 units, so the object should reach the pointer itself. I keep the magnitude assertion and compute its expected value as `new Vector3(ex, ey, 0f).magnitude`. For the first four rows that is 2, as today. For the inside row it is about 1.118. I keep the x assertion at precision 3 and add the same check for y. The release check keeps x at 0 and adds y at 0.

The inside row assumes the object gets to a target about 1.1 units away within the same 1 s run that already carries it 2 units to the edge today. That seems safe. Whether LimitInCircle follows freely inside the circle, rather than always sitting on the rim, is implied by the test's name, "follows within two units". I still have to confirm it against the component.

For LookAtMouse, the rows are (3, 0.5) → (1, 0.5), which is today's case. Then (-3, -0.5) → (-1, -0.5) for `minX`, and (0.5, 3) → (0.5, 1) for `maxY`. (-3, 3) → (-1, 1) hits two limits at once. (0.25, -0.75) → (0.25, -0.75) lies inside on both axes and must be reached as it is. I keep the exact `Assert.Equal` on the Vector3 that the test uses now. The new coordinates are quarter multiples, so at 72 pixels per unit they become whole pixel offsets of 18, 36 and 54. I do not expect the screen round trip to add more error than the existing 0.5 row does. The release check, magnitude below 0.01, stays as it is.

The three remaining spots get short additions rather than a restructure. In the HoverEffect test, after the normal texture is checked at (3, 0), the pointer moves to (-3, 0) and the texture must still be normal. Then it moves back to the origin and the hover texture must return. That checks the other side and the swap back.

In the levelsanim test, before the existing click at the origin, a press at (3, 0) is held for one step. The scale must not be `Vector3.one` at that point. The pointer is then released and stepped again. The release matters. The `Point` comment says `Input.NewFrame` turns the recorded state into held, down and up. If the button stayed held while the pointer moved to the origin, the following `Point(Vector3.zero, true)` would produce no new down, and the existing reset check could stop meaning anything.

Is the NotEqual safe? Just before it, the test asserts the scale is in [1, 1.3] after a 4 s run following re-enable. From the start, 4 s gives 1.3 and 6 s gives 1.15. A fresh start would therefore sit at 1.3, and a continuing cycle would sit part-way down. Either way it is well away from exactly one. The default BoxCollider is a unit box around the origin, so even at scale 1.3 it reaches only about 0.65 units out, and a press 3 units away misses it.

The InGameChar test gets the same treatment. After the tool is placed at x = 3 and the scene is stepped, a hold at (-3, 0) must leave `CharState` at 0. Then the button is released and stepped, so the existing hold on the tool is still a fresh press. I check only `CharState` there. The card's starting active state is not set by the test, so asserting on it would pin down something the test never arranged.

Since the new cases use y offsets and negative x, I extend the `Point` comment so the mapping it documents covers them. Pixel (424, 360) gives (-3, 0), because 640 − 3 × 72 = 424. Pixel (640, 396) gives (0, 0.5), because 360 + 0.5 × 72 = 396. Screen y grows upward like world y. The visible area spans ±5 units vertically, so the largest new y, 4 in the diagonal LimitInCircle row, is on screen. Horizontally it spans about ±8.9 units, which covers every x used.

The names of the two converted tests stay the same, so anything that filters tests by name still finds them. Each now reports one result per row. No existing assertion is removed or weakened. The old single cases are the first rows, with their magnitude, x and exact-position checks unchanged, and the other tests only gain checks before or after the ones they already make.

@@ -28,7 +28,9 @@
     {
         // ScreenToWorldPoint reads this back. Take the camera at x, y 0, orthographicSize 5 and a
         // 1280×720 screen. One unit is then 720 / 10 = 72 pixels, so pixel (856, 360) gives world
-        // (3, 0).
+        // (3, 0), pixel (424, 360) gives (-3, 0) and pixel (640, 396) gives (0, 0.5). Screen y
+        // grows upward like world y, and the visible area reaches ±5 units vertically and about
+        // ±8.9 horizontally.
         Input.mousePosition = DentistScene.ToScreen(world);
         // SetMouseButton only records the wanted state, which Input.NewFrame turns into held, down
         // and up, so each call here is followed by a step or run before asserting.
@@ -90,6 +92,13 @@
         anim.gameObject.SetActive(true);
         Engine.Run(4f);
         Assert.InRange(anim.transform.localScale.x, 1f, 1.3f);
+        // A press 3 units to the right misses the unit box at the origin, so the pulse carries on.
+        // The button is released again so that the press below is a fresh one.
+        Point(new Vector3(3f, 0f, 0f), true);
+        Engine.Step();
+        Assert.NotEqual(Vector3.one, anim.transform.localScale);
+        Point(new Vector3(3f, 0f, 0f), false);
+        Engine.Step();
         Point(Vector3.zero, true);
         Engine.Step();
         Assert.Equal(Vector3.one, anim.transform.localScale);
@@ -126,34 +135,56 @@
         Point(new Vector3(3f, 0f, 0f), false);
         Engine.Step();
         Assert.Equal(hover.NormalTexxture, hover.GetComponent<Renderer>().material.mainTexture);
-    }
-
-    [Fact]
-    public void LimitInCircleFollowsWithinTwoUnitsAndReturns()
+        // As far to the left the texture stays normal, and moving back over the object brings the
+        // hover texture back, so the swap works both ways and more than once.
+        Point(new Vector3(-3f, 0f, 0f), false);
+        Engine.Step();
+        Assert.Equal(hover.NormalTexxture, hover.GetComponent<Renderer>().material.mainTexture);
+        Point(Vector3.zero, false);
+        Engine.Step();
+        Assert.Equal(hover.HoverTexture, hover.GetComponent<Renderer>().material.mainTexture);
+    }
+
+    [Theory]
+    [InlineData(4f, 0f, 2f, 0f)]
+    [InlineData(-4f, 0f, -2f, 0f)]
+    [InlineData(0f, 3f, 0f, 2f)]
+    [InlineData(3f, 4f, 1.2f, 1.6f)]
+    [InlineData(1f, 0.5f, 1f, 0.5f)]
+    public void LimitInCircleFollowsWithinTwoUnitsAndReturns(float px, float py, float ex, float ey)
     {
         var limit = Make<LimitInCircle>();
         Engine.Step();
-        // The pointer is held 4 units right of the origin, and the object must stop at the
-        // circle's edge 2 units out along that line, at (2, 0, 0).
-        Point(new Vector3(4f, 0f, 0f), true);
+        // The pointer is held at (px, py). Outside the circle the object must stop at its edge 2
+        // units out along the line to the pointer, so (4, 0) gives (2, 0) and (3, 4), 5 units
+        // out, gives (1.2, 1.6). Inside it, as at (1, 0.5), the object reaches the pointer itself.
+        Point(new Vector3(px, py, 0f), true);
         Engine.Run(1f);
-        Assert.Equal(2f, limit.transform.position.magnitude, 3);
-        Assert.Equal(2f, limit.transform.position.x, 3);
-        Point(new Vector3(4f, 0f, 0f), false);
+        Assert.Equal(new Vector3(ex, ey, 0f).magnitude, limit.transform.position.magnitude, 3);
+        Assert.Equal(ex, limit.transform.position.x, 3);
+        Assert.Equal(ey, limit.transform.position.y, 3);
+        Point(new Vector3(px, py, 0f), false);
         Engine.Run(1f);
         Assert.Equal(0f, limit.transform.position.x, 3);
-    }
-
-    [Fact]
-    public void LookAtMouseFollowsInsideItsBoundsAndReturns()
+        Assert.Equal(0f, limit.transform.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(3f, 0.5f, 1f, 0.5f)]
+    [InlineData(-3f, -0.5f, -1f, -0.5f)]
+    [InlineData(0.5f, 3f, 0.5f, 1f)]
+    [InlineData(-3f, 3f, -1f, 1f)]
+    [InlineData(0.25f, -0.75f, 0.25f, -0.75f)]
+    public void LookAtMouseFollowsInsideItsBoundsAndReturns(float px, float py, float ex, float ey)
     {
         var look = Make<LookAtMouse>(l => { l.minX = l.minY = -1f; l.maxX = l.maxY = 1f; });
         Engine.Step();
-        // x is clamped to maxX 1 while y 0.5 lies inside the bounds, so the exact expected
-        // position is (1, 0.5, 0).
-        Point(new Vector3(3f, 0.5f, 0f), true);
+        // Each axis is clamped to its own bounds of -1 to 1, so (3, 0.5) gives exactly (1, 0.5, 0),
+        // (-3, 3) meets minX and maxY at once at (-1, 1, 0), and (0.25, -0.75) lies inside both
+        // bounds and is reached as it is.
+        Point(new Vector3(px, py, 0f), true);
         Engine.Run(1.5f);
-        Assert.Equal(new Vector3(1f, 0.5f, 0f), look.transform.position);
+        Assert.Equal(new Vector3(ex, ey, 0f), look.transform.position);
         Point(Vector3.zero, false);
         Engine.Run(1.5f);
         Assert.True(look.transform.position.magnitude < 0.01f);
@@ -269,6 +300,13 @@
         tool.gameObject.AddComponent<BoxCollider>();
         tool.transform.position = new Vector3(3f, 0f, 0f);
         Engine.Step();
+        // Holding 6 units left of the tool, off its box, must leave the patient calm. The button is
+        // released again so that the hold on the tool below is a fresh press.
+        Point(new Vector3(-3f, 0f, 0f), true);
+        Engine.Step();
+        Assert.Equal(0, anim.GetInteger("CharState"));
+        Point(new Vector3(-3f, 0f, 0f), false);
+        Engine.Step();
         // Holding on the tool's box at x = 3 sets CharState to 1 and shows the spray card;
         // releasing sets 0 and hides the card.
         Point(tool.transform.position, true);
